When an administrator points the plug-in at a different company, the save treats it like any correction to the existing configuration. The syncs keep the start date of the company that was set up first, and the old company's tasks stay on offer as tags until something else refreshes them. Saving a configuration with another company id should start the syncs over from that day and offer the new company's tasks straight away. Saving a new key or subdomain for the same company must keep the earlier date, and first-time setup should behave as it does now.

Saving the configuration tests the submitted key and then writes the configuration into the global settings. In the same updater it looks at the sync start date and sets it to today only when there is none yet. The comment says so plainly: only the first save sets the date, and later saves keep the earlier one. That rule assumes every later save concerns the same company.

The assumption fails as soon as the company id changes. The start date says from when this installation and that particular company are kept in step, so it means nothing for another company. With the old date in place, the next sync probably reaches back over a period in which the new company had no connection here at all. Nothing in the save compares the new company id with the stored one, and that missing comparison is the cause.

The tasks offered as tags have the same trouble. After the commit, the save returns an action that opens the settings form and does nothing about the tasks. If the administrator cancels there, the tags still describe the previous company until some other refresh happens, probably the next sync. Since the key has just been shown to work for the new company, the save is a natural moment to refresh them.

I want to detect the switch inside the save and not ask the administrator about it. An extra input on the form would need a new property on the posted configuration and a translated label, and it would put a question whose answer is already in the data. Restarting on every save would be simpler still, but it would move the date whenever someone renews a key, and that would leave a gap for a company that is already in use. Comparing company ids separates the two cases without new input.

The stored configuration has to be read before the updater replaces it, so I take it from the settings snapshot just ahead of the updater, with the same call the configuration form uses to prefill its fields. The outcome goes into a local called companyChanged, which then serves both the start date and the task refresh. The new date is committed together with the new configuration, so no sync can find the new company paired with the old date.

Take a stored company id of 1001 with a start date of 2 March, and a save on 10 June with company id 2002 and a working key. Under the present lines the start date exists, so the condition is false and 2 March stays. Under the new lines companyChanged is true, the date becomes 10 June, and the tasks are refreshed after the commit. If the same administrator instead saves 1001 with a fresh key, companyChanged is false and 2 March stays, as it does today.

The comparison ignores letter case and surrounding spaces, so " 1001 " against a stored 1001 is still the same company. An accidental restart is the worse mistake, because it silently drops days that were still to be synced, so in doubt I lean towards keeping the date. For the same reason the subdomain and the key play no part in the decision: either can change while the company stays the same.

First-time setup needs its own care. With no stored configuration there is nothing to switch from, so the check answers false and the existing test for a missing start date sets today as before. If a date exists without a configuration, the earlier date is kept, which also matches the present behaviour. The first save does not refresh the tasks either; it still just leads on to the settings form.

The refresh comes after the updater is disposed, so an exception from it leaves the new configuration and date saved. The administrator would then see an error although the save went through, but a second attempt finds the same company id and goes on to the settings. I prefer that to refreshing before the commit, when the updater would probably still read the old company. Users who signed in under the earlier company probably keep their old user ids and have to sign in again; that is a separate matter, and I leave it alone.

The comments that describe the save have to follow, because the claim that only the first save sets the date stops being true. A test should pin four cases: a first save sets today and triggers no refresh, a save with another id sets today and refreshes once, a save with the same id in different case or padding keeps the date, and a failing key for another company changes neither the configuration nor the date. In each successful case the returned action should still lead to the settings form.

@@ -4,7 +4,8 @@
  * the ConfigurePlugins right first and write global settings through scoped updaters, while the
  * sign-in endpoints write the current user's settings. A form error comes back as a
  * ConnectionAction with no label, carrying the translated message for one field. A success comes
- * back as an action that sends the UI on to the next page.
+ * back as an action that sends the UI on to the next page. Saving the configuration of another
+ * company than the stored one starts the syncs over from that day and refreshes the offered tasks.
  */
 using CyveTor.Server.Plugins.Scoro.DataAccess;
 using CyveTor.Server.Plugins.Scoro.Reporting;
@@ -50,7 +51,8 @@
         var translation = await GetTranslationAsync(cancellationToken);
         var configuration = appSettings.GetSnapshot().GetScoroConfiguration(secretProtector);
         // The test action posts the form to testconnection, which saves nothing. The save action
-        // posts it to configure, which tests the key again before storing anything.
+        // posts it to configure, which tests the key again before storing anything. Changing the
+        // company id there starts the syncs over; changing only the key or the subdomain does not.
         return new ConnectionForm(translation["scoro.name"], null,
             [
                 new ConnectionInputField("companyId", ConnectionInputField.TypeString, translation["scoro.companyId"], Value: configuration?.CompanyId),
@@ -77,6 +79,11 @@
     /// Saves a configuration whose key passes the test; the first one also starts the syncs from
     /// today. Then goes on to the settings.
     /// </summary>
+    /// <remarks>
+    /// A configuration for another company than the stored one starts the syncs over from today
+    /// and offers that company's tasks as tags at once. A new key or subdomain for the same
+    /// company keeps the earlier start date.
+    /// </remarks>
     [HttpPost("configure")]
     public async Task<ConnectionAction> SaveConfiguration([FromBody] Configuration configuration, CancellationToken cancellationToken)
     {
@@ -85,16 +92,24 @@
         // never stored.
         if (await TestApiKeyAsync(configuration, cancellationToken) is { } error)
             return error;
+        // Compared before the updater replaces the stored configuration.
+        var companyChanged = IsOtherCompanyThanStored(configuration);
         using (var updater = await appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken))
         {
             updater.SetScoroConfiguration(configuration, secretProtector);
-            // Only the first save sets the start date; later saves keep the earlier date.
-            if (updater.GetScoroSyncStartDate() is null)
+            // The first save sets the start date, and so does a switch to another company, since
+            // the earlier date belongs to the previous one. Other saves keep the earlier date.
+            if (companyChanged || updater.GetScoroSyncStartDate() is null)
                 updater.SetScoroSyncStartDate(Clock.Today());
             // The configuration and the start date are committed together, and the updater is
             // disposed after the commit.
             await updater.CommitAsync(cancellationToken);
         }
+        // The tags still offer the previous company's tasks, and the administrator may cancel the
+        // settings form that follows, so they are refreshed here. This runs after the commit, so
+        // if it throws, the new configuration stays saved.
+        if (companyChanged)
+            await tagCombinationsUpdater.UpdateScoroTasksAsync(cancellationToken);
         // The action has no label, so the UI goes straight on to the settings form.
         return new ConnectionAction(null, connectionUrls.ConnectionsConfigurationForm("settings"), ConnectionActionType.Get);
     }
@@ -238,6 +253,21 @@
         }
     }
 
+    /// <summary>
+    /// True when a configuration is stored and the submitted one names another company; false when
+    /// nothing has been configured yet.
+    /// </summary>
+    private bool IsOtherCompanyThanStored(Configuration configuration)
+    {
+        var stored = appSettings.GetSnapshot().GetScoroConfiguration(secretProtector);
+        // The first configuration switches from nothing, so it does not count as a change.
+        if (stored is null)
+            return false;
+        // Only the company id decides, since a company can get a new key or subdomain. Letter case
+        // and surrounding spaces are ignored, so retyping the same id does not restart the syncs.
+        return !string.Equals(stored.CompanyId?.Trim(), configuration.CompanyId?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task SetScoroUserAsync(ScoroUser? user, CancellationToken cancellationToken)
     {
         // Writes only the signed-in user's scope, so one user's Scoro sign-in does not affect any
